The reflection helpers advertise reading, writing and invoking members by name, including dotted property paths, but setting a value or calling a method only works on the object's own members. Giving either of them a path such as "Owner.Name" ends in a bare NullReferenceException. Please let values be set and methods be called through a dotted path too. A nested value must really change, even when it sits inside a struct-typed property, and a null along the way should produce an error that says where the path stopped. Plain names must behave as they do today.

The header promises helpers that read, write and invoke members by name, "including dotted property paths", but the writing and invoking members do not keep that promise. SetValue passes the whole propertyName to GetProperty, and its own comment admits that dotted paths are not walked. Both CallMethod overloads hand the whole methodName to GetMethod in the same way. No ordinary property or method is called "Owner.Name", so the lookup yields null and the next member access on it throws.

Take an object whose Owner property holds another object with a string Name. Today SetValue("Owner.Name", "x") asks for a property literally called "Owner.Name", gets null and fails with a NullReferenceException that mentions neither the path nor the segment. With the change, the part before the last dot is walked first, which gives the object held by Owner, and "Name" is then looked up on that object and set to "x". Calling "Owner.Refresh" resolves its target the same way.

All three members need the same split into a target object and a final name, so I put it in one private helper, GetPathOwner, and leave the lookups where they are. The alternative is for callers to fetch the inner object themselves and then set or call on it, but that moves the path handling into every caller and leaves the header untrue. The helper steps through the path with GetDirectPropertyValue, so intermediate segments go through the file's existing property reader. The index argument of SetValue applies only to the last segment, because that is the property being set; "Items.Item" with an index of 0 therefore reads Items plainly and indexes only Item.

A null in the middle needs a decision. When writing, quietly stopping would make the caller believe the value was stored, and a method call has no target to run on. I throw an InvalidOperationException that names both the segment and the full path. If Owner is null, setting "Owner.Name" now reports "Owner" in the message, where today it is the same anonymous NullReferenceException as any other dotted name.

Struct-typed properties are the trap here. Suppose Position is a struct property holding X = 1 and Y = 2. Reading it through reflection gives a boxed copy, so setting X to 5 on that box alone would leave the real object at 1 without any error. After setting the member, SetValue therefore checks whether the target is a ValueType reached through a path, and if so writes the box back to the parent path, here "Position". That is a recursive call, so a struct inside a struct is carried up until a reference type holds it. If the struct property has no setter, the write back throws rather than losing the value. A method that mutates a struct reached by path still works on the copy; I state that in a comment, since a call is not an assignment.

The CallMethod overload without arguments needs extra care, because it searches non-public instance methods as well. An explicit interface implementation is a private method whose real name contains dots, such as "System.IDisposable.Dispose", and that call succeeds today. So this overload tries the full name on the object first and walks the path only when nothing is found. The overload with arguments searches public methods only, where C# does not produce such names, so it can resolve the path directly.

Plain names keep their results. The helper returns the original object and the unchanged name when there is no dot, and it lets a null name through so that GetProperty or GetMethod still rejects it. A missing plain method still ends in a NullReferenceException, in the overload without arguments after a second lookup that also finds nothing. The write back is skipped for a plain name, since the resolved name then equals propertyName.

Tests should pin down a nested set on a class, a set inside a struct and inside a struct within a struct, and the message for a null segment. They should also cover both CallMethod overloads with a path, an explicit interface method called by its full name, and a plain name for each member.

@@ -1,5 +1,6 @@
 /*
  * Reflection helpers that read, write and invoke members by name, including dotted property paths.
+ * A path may end in a property to read or set, or in a method to call.
  * Some failures are logged and fall back to default values or conversions.
  */
 using System;
@@ -9,6 +10,23 @@
 {
     public static partial class ObjectEx
     {
+        private static object GetPathOwner(object o, string path, out string memberName)
+        {
+            // "A.B.C" gives the object held by A.B and the name C; a plain name gives o itself.
+            memberName = path;
+            if (path == null || !path.Contains("."))
+                return o;
+            var lastDot = path.LastIndexOf('.');
+            memberName = path.Substring(lastDot + 1);
+            var owner = o;
+            foreach (var item in path.Substring(0, lastDot).Split('.'))
+            {
+                owner = owner.GetDirectPropertyValue<object>(item);
+                if (owner == null)
+                    throw new InvalidOperationException("No object at \"" + item + "\" in path \"" + path + "\"");
+            }
+            return owner;
+        }
         [DebuggerNonUserCode]
         public static T GetDirectPropertyValue<T>(this Object o, string propertyName,object[] index=null)
         {
@@ -78,8 +96,14 @@
         }
         public static void SetValue<T>(this Object o, string propertyName, T value, object[] index = null)
         {
-            // Sets a direct property only; dotted paths are not walked.
-            o.GetType().GetProperty(propertyName).SetValue(o, value, index);
+            // "A.B.C" sets C on the object held by A.B; index applies to the last property only.
+            string name;
+            var owner = GetPathOwner(o, propertyName, out name);
+            owner.GetType().GetProperty(name).SetValue(owner, value, index);
+            // A struct reached through a path is a boxed copy, so it is written back to the
+            // property it came from.
+            if (owner is ValueType && name != propertyName)
+                o.SetValue<object>(propertyName.Substring(0, propertyName.Length - name.Length - 1), owner);
         }
         public static T CallMethod<T>(this Object o, string methodName, params object[] args)
         {
@@ -88,7 +112,11 @@
             var argTypes = new Type[args.Length];
             for (var i = 0; i < args.Length; i++)
                 argTypes[i] = args[i].GetType();
-            var result = o.GetType().GetMethod(methodName, argTypes).Invoke(o, args);
+            // "A.B.M" calls M on the object held by A.B; a struct there is a copy, so changes
+            // that M makes to it are not kept.
+            string name;
+            var owner = GetPathOwner(o, methodName, out name);
+            var result = owner.GetType().GetMethod(name, argTypes).Invoke(owner, args);
             // Void or null results become a NullMethodResult, so T must accept that type or the
             // cast throws.
             if (result == null) result = new NullMethodResult();
@@ -98,9 +126,19 @@
         {
             // Looks up by name alone among public and non-public instance methods; an overloaded
             // name makes GetMethod throw AmbiguousMatchException.
-            var result = o.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(o, new object[0] { });
+            var flags = System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            object owner = o;
+            // The full name is tried first, because explicit interface implementations have dots
+            // in their names; otherwise it is taken as a path, as in the overload above.
+            var method = o.GetType().GetMethod(methodName, flags);
+            if (method == null)
+            {
+                string name;
+                owner = GetPathOwner(o, methodName, out name);
+                method = owner.GetType().GetMethod(name, flags);
+            }
+            var result = method.Invoke(owner, new object[0] { });
             if (result == null) result = new NullMethodResult();
             return (T)result;
         }
